Tapping agree or delete on a friend request gives no sign that anything is happening, and the row keeps taking taps until the reply arrives. An impatient player can send the same answer twice, or agree and delete the same request, and the later reply acts on a row that is already gone.

A row should take one answer at a time and show that it is waiting. It should become usable again after a failure tip, or after ten seconds without a reply. Once a row has been handed over for removal, further replies to it should do nothing.

OnEnter and OnDelete build a command, put the request id in it and send it. Neither remembers that it has done so. Between the tap and the reply the row looks and behaves exactly as before, so nothing stops a second tap on the same button or a tap on the other one. On a slow connection that gap is long enough for a player to assume the first tap missed.

Take two quick taps on agree. Today that sends two 22004 commands with the same id. If the first reply is a success, RequestAgreeSuccess shows the agree tip and calls finalCallback_, which removes and destroys the row. The second reply then reaches the same object. A success shows the tip again and calls finalCallback_ again. A failure code outside 2000, 2002 and 2004 goes straight to finalCallback_ as well.

That second callback is the harmful part. The callback the request list passes in removes the item's data and then calls End on the item, so a repeat call runs End on a row that is probably already destroyed, and Unity objects usually throw when used in that state. Agree followed by delete is worse for the player: 22004 and 22005 both go out for one request, and which answer counts depends on what the server does with the second.

The cause is that the row has no notion of where it stands with its answer, so I give it one. There are four states: open, agreeing, deleting and closed. Agreeing and deleting are the two waiting states, and I keep them apart only because the labels need to know which button was pressed. Closed means finalCallback_ has been called and nothing further may happen.

A plain boolean for "busy" is the smaller alternative, but it does not cover the end of the row's life. Once the wait can expire, two commands can legitimately be outstanding, and the second reply can arrive after the first has closed the row. A boolean that was cleared by then would let it through. The closed state settles that case without a second flag.

Both button handlers first ask to begin a wait and return without sending if the row is not open. The state changes before the command is built, so even if Send were to invoke a reply handler immediately, that handler would find the row already waiting. The command numbers, the id field and the handlers passed to SocketNetCommand all stay as they are, so the server sees the same messages, only fewer duplicates.

The wait must not last forever. Today a player whose reply is lost can simply tap again, and a lock with no way out would take that away. I therefore record a deadline ten seconds ahead and reopen the row in Update once it passes. Ten seconds is a judgement: long enough that an ordinary slow reply arrives first, short enough that a stuck row does not look broken. It sits in a named static next to the other settings, so changing it is easy.

I compare against Time.realtimeSinceStartup because a dialog may be open while game time is scaled or paused, and the wait is about the network, not the game. A deadline checked in Update also behaves well if the row is deactivated for a while: the first Update after it comes back sees that the time has passed. A coroutine would be stopped by deactivation and would leave the row locked.

For the visible part I use the two labels the row already owns. The pressed button shows "..." and the other goes blank, which marks the choice and shows that the other button is not on offer. The three dots need no translation and no new language key, and no new prefab reference has to be wired up. Init now fills these two labels through the same method that switches them, so the normal texts still come from dialog_button_agree and dialog_button_delete. The peep label next to them is set as before.

In RequestFail the closed check comes first, then the wait ends, and then the status codes are read as they are now. For 2000, 2002 and 2004 the tip appears and the row stays, open again. For any other code the row is opened and then immediately closed through the callback in the same call, so the player never sees the restored labels. Ending the wait once at the top seems cleaner to me than repeating it in each of the three tip branches.

There is one trap in restoring the labels. A reply can arrive after the whole list has been closed, when the row's label transforms no longer exist. Today a failure tip still appears in that case, because the branches that show it touch no Unity object belonging to the row. Writing to dead labels first could break that, so ending the wait touches the labels only while the row itself still exists; the comparison of this with null is Unity's own test for that. I do not mark such a row as closed, because the callback also removes the request's data and I do not want to skip that silently.

With numbers: a player taps agree at 30 seconds since startup. The deadline becomes 40, the agree label shows "...", and a second tap at 30.5 sends nothing, where today it sends another 22004. If 2004 comes back at 31, the full-list tip appears and both labels return. If nothing comes back, the first Update at or after 40 reopens the row. Should the player then tap delete and the late agree reply arrive at 41, the agree tip shows and the row closes; the reply to the delete finds it closed and does nothing.

One imperfection remains. After an expired wait, a late failure with a tip code for the first command reopens the row while the second is still outstanding. Matching each reply to its own attempt would prevent that, at the cost of wrapping every handler. The worst result is one more duplicate command, and the closed state still ensures these handlers call the callback only once, so I accept it.

Tests should pin down that two taps on agree send one command, that agree followed by delete sends only the agree, and that each of the three tip codes lets the next tap through. Another should let the deadline pass, answer again, deliver both replies, and check that the callback ran once and one tip appeared. The labels deserve a check in each waiting state and after reopening. Create, GetData and the public button methods keep their signatures, so the request list needs no change.

@@ -2,7 +2,9 @@
  * One row in the friend request list. Create instantiates the prefab under the grid, pulls it
  * forward on z, and fills the name, level, avatar and stats. The agree and delete buttons send
  * socket commands keyed by the request id. On success, or on a failure code with no tip, the row
- * passes itself to the callback given at creation, which removes and destroys it. Peep opens the
+ * passes itself, once, to the callback given at creation, which removes and destroys it. While an
+ * answer waits for its reply, both buttons ignore taps and their labels show the wait; a tip, or
+ * ANSWER_TIMEOUT seconds without a reply, makes them usable again. Peep opens the
  * requester's base by gp id.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
 	private static string GUI_PATH = "GUI/Friend/FriendRequestListItem";
     private static string LABEL_FORMAT = "{0}:";
+    private static string WAITING_LABEL = "...";
+    // Seconds to wait for the reply to an answer before the buttons take taps again.
+    private static float ANSWER_TIMEOUT = 10f;
 
 	public Transform nameTrans;
     public Transform levelTrans;
@@ -35,12 +40,24 @@
 
 	public delegate void FriendRequestDelegate(FriendRequestListItemController item);
 
+	// Where the row stands with its answer. Closed is final: the callback has been called.
+	private enum AnswerState
+	{
+		Open,
+		Agreeing,
+		Deleting,
+		Closed
+	}
+
 	private FriendInfo data_;
 	/// <summary>
 	/// Called without a null check, so Create needs a non-null callback; FriendRequestController
 	/// passes OnDeleteItem.
 	/// </summary>
 	private FriendRequestDelegate finalCallback_;
+	private AnswerState answerState_ = AnswerState.Open;
+	// Time.realtimeSinceStartup at which the current wait is given up; read only while waiting.
+	private float answerDeadline_;
 
 
 	public static FriendRequestListItemController Create(FriendInfo data, FriendRequestDelegate callback, GameObject parent)
@@ -86,13 +103,17 @@
         NGUIUtility.SetLabelText(data_.GetMotion().ToString(), motionTrans);
         NGUIUtility.SetLabelText(data_.GetAttack().ToString(), attackTrans);
 
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_agree"), enterLabelTrans);
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_delete"), deleteLabelTrans);
+        ShowAnswerLabels();
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_friend_peep_ship"), peepLaberlTrans);
 	}
 
 	public void OnEnter()
 	{
+		if (!BeginWait(AnswerState.Agreeing))
+		{
+			return;
+		}
+
 		SocketNetCommand command = new SocketNetCommand((short)22004, RequestAgreeSuccess, RequestFail);
 		// Agree and delete send the request id from GetID, while OnPeep uses GetGpID.
 		command.AddField("id", data_.GetID());
@@ -102,13 +123,23 @@
 
     void RequestAgreeSuccess(MiniJson.JsonValue jsonData)
 	{
+        if (answerState_ == AnswerState.Closed)
+        {
+            return;
+        }
+
         WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_agree_notify"), data_.GetName()));
         // The callback destroys this row, so it is the last step.
-        finalCallback_(this);
+        CloseRow();
     }
 
 	public void OnDelete()
 	{
+		if (!BeginWait(AnswerState.Deleting))
+		{
+			return;
+		}
+
 		SocketNetCommand command = new SocketNetCommand((short)22005, RequestRejectSuccess, RequestFail);
 		command.AddField("id", data_.GetID());
 
@@ -132,12 +163,24 @@
 
 	private void RequestRejectSuccess(MiniJson.JsonValue jsonData)
 	{
+        if (answerState_ == AnswerState.Closed)
+        {
+            return;
+        }
+
         WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_reject_notify"), data_.GetName()));
-        finalCallback_(this);
+        CloseRow();
 	}
 
 	private void RequestFail(MiniJson.JsonValue jsonData)
 	{
+		if (answerState_ == AnswerState.Closed)
+		{
+			return;
+		}
+
+		EndWait();
+
 		// Codes 2000, 2002 and 2004 show a tip and keep the row. Any other code removes the row
 		// through the callback without a tip.
 		int statusCode = NetUtility.GetStatusCode(jsonData);
@@ -155,8 +198,68 @@
 		}
 		else
 		{
-			finalCallback_(this);
-		}
+			CloseRow();
+		}
+	}
+
+	// Gives up a wait whose reply has not come, so the player can answer again.
+	void Update()
+	{
+		if (IsWaiting() && Time.realtimeSinceStartup >= answerDeadline_)
+		{
+			EndWait();
+		}
+	}
+
+	private bool IsWaiting()
+	{
+		return answerState_ == AnswerState.Agreeing || answerState_ == AnswerState.Deleting;
+	}
+
+	// Returns false, and changes nothing, when an answer is already under way or the row is closed.
+	private bool BeginWait(AnswerState answer)
+	{
+		if (answerState_ != AnswerState.Open)
+		{
+			return false;
+		}
+
+		answerState_ = answer;
+		answerDeadline_ = Time.realtimeSinceStartup + ANSWER_TIMEOUT;
+		ShowAnswerLabels();
+		return true;
+	}
+
+	private void EndWait()
+	{
+		answerState_ = AnswerState.Open;
+		// A reply can outlive the row when the list is closed first; then no labels are left.
+		if (this != null)
+		{
+			ShowAnswerLabels();
+		}
+	}
+
+	private void CloseRow()
+	{
+		// Set before the callback, so that any later reply finds the row closed.
+		answerState_ = AnswerState.Closed;
+		finalCallback_(this);
+	}
+
+	private void ShowAnswerLabels()
+	{
+		string agreeText = LanguageManager.GetInstance().GetText("dialog_button_agree");
+		string deleteText = LanguageManager.GetInstance().GetText("dialog_button_delete");
+		if (IsWaiting())
+		{
+			// The pressed button shows the wait and the other one goes blank.
+			agreeText = answerState_ == AnswerState.Agreeing ? WAITING_LABEL : "";
+			deleteText = answerState_ == AnswerState.Deleting ? WAITING_LABEL : "";
+		}
+
+		NGUIUtility.SetLabelText(agreeText, enterLabelTrans);
+		NGUIUtility.SetLabelText(deleteText, deleteLabelTrans);
 	}
 
 	public FriendInfo GetData()
